A non-conformance report can be marked closed with no closing date, no person, an undecided disposition, or a CAPA still running, and a CAPA can be closed without a root cause or verification. Quality records then contradict themselves.

We want reports and CAPAs to offer closing and reopening as proper operations. Closing should state everything that still blocks it, refuse dates before detection or opening, and fill in the closing details. Reopening should clear them, and a CAPA's verification too, but not while its report is finished. Saved data, default values and screens that set the status directly must keep working.

Status on the report is a plain settable string that starts at "OPEN", and ClosedDate is a separate nullable date beside it. RequiresCapa is another independent flag, and the comment on the CAPAs collection says outright that the flag is not derived from the collection. Each property is reasonable alone, but nothing links them, so the meaning of "closed" is left to whoever assigns the string.

The CAPA side has the same shape. Its Status also starts at "OPEN", ActualCloseDate is nullable, and the verification result is optional text. The documented states run through ROOT_CAUSE_ANALYSIS, IMPLEMENTATION and VERIFICATION before CLOSED, which describes a process with evidence at each stage, yet a CAPA can go from "OPEN" to "CLOSED" with one assignment and none of that evidence.

Take a report NC-1 with RequiresCapa true, no disposition, and one linked CAPA numbered CAPA-1 in IMPLEMENTATION. Today, setting Status to "CLOSED" succeeds and leaves ClosedDate null. With the new operation, Close throws an InvalidOperationException whose text names three problems: no disposition has been decided, CAPA CAPA-1 is still IMPLEMENTATION, and a required CAPA has not been closed. The report keeps the status it had, because every check runs before any assignment.

The obvious alternative is to put these rules into the Status setter. I reject that because an ORM probably fills these entities property by property, and a setter that inspects Disposition or CAPAs would depend on the order in which values arrive. Old rows that already break the rules would then fail to load. The setters stay as they are, and the rules live in methods that a caller invokes on purpose. The cost is that direct assignment can still bypass them.

I also avoid new stored properties. The additions are constants and methods, so there is no new column to map and no migration to write. Apart from CANCELLED on the CAPA, the constants carry exactly the strings the comments already document, and the default for Status is still "OPEN" on both classes, only spelled through a constant. Anything comparing against the literal text gets the same answer as before.

I split the checking from the closing. GetCloseBlockers returns a list of readable reasons, and Close uses that same list to decide whether to refuse. A screen can show what is missing before anyone presses a button, and it cannot drift from what Close enforces. Returning all reasons at once also matters: someone finishing a report should not discover three gaps in three attempts.

For the report, the disposition has to be present and approved. A blank disposition produces one message, and a disposition without an approver produces a different one, never both, since approval of nothing is not a useful complaint. I do not require a root cause on the report itself, because the property is optional and a minor finding may legitimately be settled by its disposition alone; the CAPA is where that analysis is demanded.

Linked CAPAs count in two ways. Any unfinished one blocks closing, even when RequiresCapa is false, because a report should not be done while its own corrective work is running. When RequiresCapa is true, at least one must actually be CLOSED; a report whose only CAPA is VOID has had no corrective work completed. These checks only see the collection in memory, so CAPAs must be loaded first. If it is empty and RequiresCapa is true, Close refuses, which is the safe direction, but with the flag false an unloaded open CAPA passes unnoticed. I state that on the method.

A CAPA counts as finished when it is CLOSED, VOID or CANCELLED. The last value does not appear in the documented list, but the desktop's CAPA view model excludes both "CLOSED" and "CANCELLED" when deciding whether a CAPA is late. Some records may therefore carry it, and ignoring it would leave their reports impossible to close. I accept it as finished without adding it to the documented states, and like VOID it does not satisfy RequiresCapa.

The evidence a CAPA needs depends on its type. PREVENTIVE asks for a preventive action; anything else asks for a permanent action and its completion date. Both need a root cause and a verification date. A corrective CAPA with a root cause and a completed action but no verification date can be set to "CLOSED" today, whereas Close will refuse it with the single reason that the result has not been verified. The result itself is free text, so I do not try to judge whether it says the action worked.

Dates are compared by day. If a report is detected on 10 March at 14:30 and the closing date comes from a date picker as 10 March at midnight, a raw comparison would call the closing earlier than the detection. Comparing the Date parts accepts it, while 9 March raises an ArgumentOutOfRangeException. The CAPA applies the same rule against its opening date. Both methods take the date as a parameter rather than reading the clock, which allows late entry and keeps tests deterministic.

Reopening is the mirror of closing and applies only to CLOSED records, so a void report or a cancelled CAPA stays as it is. A report returns to UNDER_INVESTIGATION with ClosedDate and ClosedById cleared, while its disposition remains until someone replaces it. A CAPA returns to VERIFICATION and loses its close date along with the verification result, date and verifier, because the old verification is precisely what is being questioned. That discards the earlier text, so a caller wanting to keep it should copy it to Notes first.

There is one cross-check when reopening a CAPA: if its report is loaded and already finished, the CAPA refuses. Otherwise a closed report would again sit above running work, which is the contradiction I am removing. The order is to reopen the report first, then the CAPA. If the navigation is null, either because the CAPA stands alone or because the report was not loaded, reopening goes ahead.

Tests should pin the combined message for NC-1, the unchanged state after a refusal, and the filled date and person after success. They should cover a void CAPA against RequiresCapa, a cancelled CAPA that does not block, the same-day closing at midnight, and both CAPA types. A close, reopen and close round trip on a CAPA should fail the second time until a new verification date is given. A new report and a new CAPA should also still start with the literal "OPEN".

@@ -7,6 +7,14 @@
 /// </summary>
 public class NonConformance : AuditableEntity
 {
+    // Status values
+    public const string StatusOpen = "OPEN";
+    public const string StatusUnderInvestigation = "UNDER_INVESTIGATION";
+    public const string StatusActionRequired = "ACTION_REQUIRED";
+    public const string StatusActionInProgress = "ACTION_IN_PROGRESS";
+    public const string StatusClosed = "CLOSED";
+    public const string StatusVoid = "VOID";
+
     /// <summary>
     /// Uygunsuzluk numarası
     /// </summary>
@@ -83,7 +91,7 @@
     public string? DispositionReason { get; set; }
 
     /// <summary>
-    /// Karar onaylayan
+    /// Karar onaylayan. <see cref="Close"/> refuses a disposition that nobody has approved.
     /// </summary>
     public int? DispositionApprovedById { get; set; }
 
@@ -93,9 +101,11 @@
     public DateTime? DispositionDate { get; set; }
 
     /// <summary>
-    /// Durum: OPEN, UNDER_INVESTIGATION, ACTION_REQUIRED, ACTION_IN_PROGRESS, CLOSED, VOID
-    /// </summary>
-    public string Status { get; set; } = "OPEN";
+    /// Durum: OPEN, UNDER_INVESTIGATION, ACTION_REQUIRED, ACTION_IN_PROGRESS, CLOSED, VOID.
+    /// Assigning it directly checks nothing; use <see cref="Close"/> and <see cref="Reopen"/> to
+    /// keep the closing fields in step.
+    /// </summary>
+    public string Status { get; set; } = StatusOpen;
 
     /// <summary>
     /// Öncelik
@@ -103,7 +113,7 @@
     public string Priority { get; set; } = "MEDIUM";
 
     /// <summary>
-    /// Kapanış tarihi
+    /// Kapanış tarihi. Set by <see cref="Close"/> and cleared by <see cref="Reopen"/>.
     /// </summary>
     public DateTime? ClosedDate { get; set; }
 
@@ -118,7 +128,8 @@
     public decimal? CostImpact { get; set; }
 
     /// <summary>
-    /// CAPA gerekli mi
+    /// CAPA gerekli mi. When true, <see cref="Close"/> needs at least one CAPA that is CLOSED;
+    /// a void one does not count.
     /// </summary>
     public bool RequiresCapa { get; set; }
 
@@ -144,6 +155,76 @@
     /// this collection.
     /// </summary>
     public virtual ICollection<CAPA> CAPAs { get; set; } = new List<CAPA>();
+
+    /// <summary>
+    /// True when the report is closed or void.
+    /// </summary>
+    public bool IsFinished() => Status is StatusClosed or StatusVoid;
+
+    /// <summary>
+    /// Lists everything that still blocks closing; empty when the report can be closed.
+    /// CAPAs must be loaded first, otherwise running CAPAs go unnoticed.
+    /// </summary>
+    public IReadOnlyList<string> GetCloseBlockers()
+    {
+        var blockers = new List<string>();
+
+        if (IsFinished())
+        {
+            blockers.Add($"The report is already {Status}.");
+            return blockers;
+        }
+
+        if (string.IsNullOrWhiteSpace(Disposition))
+            blockers.Add("No disposition has been decided.");
+        else if (DispositionApprovedById is null)
+            blockers.Add("The disposition has not been approved.");
+
+        var hasClosedCapa = false;
+        foreach (var capa in CAPAs)
+        {
+            if (!capa.IsFinished())
+                blockers.Add($"CAPA {capa.CAPANumber} is still {capa.Status}.");
+            else if (capa.Status == CAPA.StatusClosed)
+                hasClosedCapa = true;
+        }
+
+        if (RequiresCapa && !hasClosedCapa)
+            blockers.Add("A CAPA is required but none has been closed.");
+
+        return blockers;
+    }
+
+    /// <summary>
+    /// Closes the report and records who closed it and when. Nothing changes if it is refused.
+    /// </summary>
+    public void Close(int closedById, DateTime closedDate)
+    {
+        // Whole days: a date without a time must be accepted on the day of detection.
+        if (closedDate.Date < DetectedDate.Date)
+            throw new ArgumentOutOfRangeException(nameof(closedDate), "A report cannot be closed before it was detected.");
+
+        var blockers = GetCloseBlockers();
+        if (blockers.Count > 0)
+            throw new InvalidOperationException($"{NCNumber} cannot be closed: " + string.Join(" ", blockers));
+
+        Status = StatusClosed;
+        ClosedDate = closedDate;
+        ClosedById = closedById;
+    }
+
+    /// <summary>
+    /// Takes a closed report back to investigation. The disposition is kept until it is replaced.
+    /// </summary>
+    public void Reopen()
+    {
+        if (Status != StatusClosed)
+            throw new InvalidOperationException($"{NCNumber} is {Status}; only a closed report can be reopened.");
+
+        Status = StatusUnderInvestigation;
+        ClosedDate = null;
+        ClosedById = null;
+    }
 }
 
 /// <summary>
@@ -151,6 +232,21 @@
 /// </summary>
 public class CAPA : AuditableEntity
 {
+    // Status values
+    public const string StatusOpen = "OPEN";
+    public const string StatusRootCauseAnalysis = "ROOT_CAUSE_ANALYSIS";
+    public const string StatusActionDefined = "ACTION_DEFINED";
+    public const string StatusImplementation = "IMPLEMENTATION";
+    public const string StatusVerification = "VERIFICATION";
+    public const string StatusClosed = "CLOSED";
+    public const string StatusVoid = "VOID";
+
+    /// <summary>
+    /// Not one of the regular states, but the desktop treats it as finished, so it counts as
+    /// finished here too.
+    /// </summary>
+    public const string StatusCancelled = "CANCELLED";
+
     /// <summary>
     /// CAPA numarası
     /// </summary>
@@ -177,7 +273,7 @@
     public DateTime TargetCloseDate { get; set; }
 
     /// <summary>
-    /// Gerçek kapanış tarihi
+    /// Gerçek kapanış tarihi. Set by <see cref="Close"/> and cleared by <see cref="Reopen"/>.
     /// </summary>
     public DateTime? ActualCloseDate { get; set; }
 
@@ -227,7 +323,7 @@
     public string? PreventiveAction { get; set; }
 
     /// <summary>
-    /// Doğrulama sonucu
+    /// Doğrulama sonucu. Cleared by <see cref="Reopen"/> together with its date and verifier.
     /// </summary>
     public string? VerificationResult { get; set; }
 
@@ -252,9 +348,11 @@
     public string? ResponsibleDepartment { get; set; }
 
     /// <summary>
-    /// Durum: OPEN, ROOT_CAUSE_ANALYSIS, ACTION_DEFINED, IMPLEMENTATION, VERIFICATION, CLOSED, VOID
-    /// </summary>
-    public string Status { get; set; } = "OPEN";
+    /// Durum: OPEN, ROOT_CAUSE_ANALYSIS, ACTION_DEFINED, IMPLEMENTATION, VERIFICATION, CLOSED, VOID.
+    /// Assigning it directly checks nothing; use <see cref="Close"/> and <see cref="Reopen"/> to
+    /// keep the closing fields in step.
+    /// </summary>
+    public string Status { get; set; } = StatusOpen;
 
     /// <summary>
     /// Öncelik: CRITICAL, HIGH, MEDIUM, LOW
@@ -269,4 +367,75 @@
 
     // Navigation
     public virtual NonConformance? NonConformance { get; set; }
+
+    /// <summary>
+    /// True when the CAPA is closed, void or cancelled.
+    /// </summary>
+    public bool IsFinished() => Status is StatusClosed or StatusVoid or StatusCancelled;
+
+    /// <summary>
+    /// Lists everything that still blocks closing; empty when the CAPA can be closed.
+    /// </summary>
+    public IReadOnlyList<string> GetCloseBlockers()
+    {
+        var blockers = new List<string>();
+
+        if (IsFinished())
+        {
+            blockers.Add($"The CAPA is already {Status}.");
+            return blockers;
+        }
+
+        if (string.IsNullOrWhiteSpace(RootCause))
+            blockers.Add("No root cause has been recorded.");
+
+        if (CAPAType == "PREVENTIVE")
+        {
+            if (string.IsNullOrWhiteSpace(PreventiveAction))
+                blockers.Add("No preventive action has been defined.");
+        }
+        else if (string.IsNullOrWhiteSpace(PermanentAction))
+            blockers.Add("No permanent action has been defined.");
+        else if (PermanentActionCompletedDate is null)
+            blockers.Add("The permanent action has not been completed.");
+
+        if (VerificationDate is null)
+            blockers.Add("The result has not been verified.");
+
+        return blockers;
+    }
+
+    /// <summary>
+    /// Closes the CAPA and records the actual close date. Nothing changes if it is refused.
+    /// </summary>
+    public void Close(DateTime closeDate)
+    {
+        if (closeDate.Date < OpenDate.Date)
+            throw new ArgumentOutOfRangeException(nameof(closeDate), "A CAPA cannot be closed before it was opened.");
+
+        var blockers = GetCloseBlockers();
+        if (blockers.Count > 0)
+            throw new InvalidOperationException($"{CAPANumber} cannot be closed: " + string.Join(" ", blockers));
+
+        Status = StatusClosed;
+        ActualCloseDate = closeDate;
+    }
+
+    /// <summary>
+    /// Takes a closed CAPA back to verification and drops the old verification. A finished report
+    /// has to be reopened first; this is only checked when NonConformance is loaded.
+    /// </summary>
+    public void Reopen()
+    {
+        if (Status != StatusClosed)
+            throw new InvalidOperationException($"{CAPANumber} is {Status}; only a closed CAPA can be reopened.");
+        if (NonConformance?.IsFinished() == true)
+            throw new InvalidOperationException($"{CAPANumber} cannot be reopened while its report is finished.");
+
+        Status = StatusVerification;
+        ActualCloseDate = null;
+        VerificationResult = null;
+        VerificationDate = null;
+        VerifiedById = null;
+    }
 }
